The printed subscription report gives the same start and end date whether or not _medtagTidligere is set, so a reader cannot tell that earlier lines may be included. Give report layouts a ready period text under the parameter name Periode. Existing parameters must stay unchanged.

PrintSubscriptionLines takes _startDate, _endDate and _medtagTidligere. The dates reach the layout as StartDato and SlutDato, both formatted with ToShortDateString. Neither value depends on _medtagTidligere. Judging by its name, the flag probably lets lines from before _startDate into the selection, and in that case a printed start date is misleading. This reading should be checked against the query that fetches the lines.

I want one extra report parameter, Periode, that holds the finished text. Changing StartDato when the flag is set would be shorter, but saved layouts probably print that value already and would suddenly show something else. Passing only the raw flag would force every layout to build the same condition itself. The text uses only dates, dots and a hyphen, because the method takes report_lang and a fixed Danish phrase would look wrong on a report in another language. A small private helper builds the string, which keeps the run of SetParameterValue calls easy to read.

Take 1 March 2024 to 31 March 2024 under Danish culture settings. Today the layout receives 01-03-2024 and 31-03-2024 with the flag on or off. It will still receive both, and Periode will be "01-03-2024 - 31-03-2024" with the flag off and "... - 31-03-2024" with it on. If both dates fall on the same day and the flag is off, Periode is that single date. The comparison uses .Date, so a differing time of day does not produce a range with the same date twice.

A layout shows the new text only once someone places Periode on it. SetParameterValue creates a parameter that the layout lacks, so older layouts should keep loading and printing as before. It is still worth checking that no saved layout already uses the name Periode for something else. A test should pin down the three forms of the text under a fixed culture, including equal dates with the flag set, where the open start must win over the single date.

@@ -41,6 +41,23 @@
             {
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "report_classes.cs report_classes 01 (#InitializeComponent)", ex, "");
             }
+        }
+
+        /// <summary>
+        /// Builds the period text for the report. The start is left open when earlier lines are
+        /// included, since the start date does not limit the report in that case.
+        /// </summary>
+        private static string GetPeriodText(DateTime _startDate, DateTime _endDate, bool _medtagTidligere)
+        {
+            if (_medtagTidligere)
+            {
+                return "... - " + _endDate.ToShortDateString();
+            }
+            if (_startDate.Date == _endDate.Date)
+            {
+                return _endDate.ToShortDateString();
+            }
+            return _startDate.ToShortDateString() + " - " + _endDate.ToShortDateString();
         }
 
         /// <summary>
@@ -89,6 +106,8 @@
                         // culture.
                         report.SetParameterValue("StartDato", _startDate.ToShortDateString());
                         report.SetParameterValue("SlutDato", _endDate.ToShortDateString());
+                        // Unlike the two dates above, this text also reflects _medtagTidligere.
+                        report.SetParameterValue("Periode", GetPeriodText(_startDate, _endDate, _medtagTidligere));
                         report.SetParameterValue("ByUser", GlobalVar._CurrentUser);
                         // Double pass makes FastReport prepare the report twice, so totals such as
                         // the page count are known on the first page.
